SDCFieldPropertySetViewModel decides in two separate places whether a name belongs to an offered option, and the two disagree about an option whose Name is null. The error check passes over such an option, while the lookup of a stored name throws when it reaches one. The error check is also written as nested negative conditions that are hard to read. Make both follow one rule for matching names, so that they cannot drift apart, and make the check easier to follow. An option with a null Name should no longer make the lookup throw. All other results should stay as they are.

The class answers the same question twice. PropertyValueToValue asks which element of SourceValues has a given name, and the indexer asks whether any element has the name of SelectedValue. The first uses method.Name.Equals(methodName) and the second uses x.Name == SelectedValue.Name. For ordinary strings both are ordinal comparisons and agree. They are still written independently, so a later change to one, such as ignoring case, could leave a resolved option flagged as an error.

They already differ in one case. If an option has a null Name, Equals is called on null and the lookup throws a NullReferenceException as soon as it reaches that option, whereas == just compares. I take == as the common rule, because it is the form that copes with every value. This is the one visible difference: such an option is passed over when the stored name is a real string, and it matches when the stored name is itself null. Options with a null Name are probably not supplied in practice, but the task asks for the lookup to tolerate them.

The indexer's logic is also harder to read than the rule it implements. It says that if the selection is not equal to the default, and if no option has its name, the result is _error, and otherwise it is base[propertyName]. Put positively, a selection is acceptable when it equals DefaultValue or shares its Name with an option. I move that condition into IsDefaultOrOffered, and the getter becomes a choice between base[propertyName] and _error. The base indexer is still evaluated only for an acceptable selection, as it is now.

The obvious alternative is one helper that takes a name and returns the matching option or null, with the indexer testing its result for null. I decide against it because SelectedValue.Name would then be evaluated before SourceValues is enumerated. Today, a null SelectedValue with an empty SourceValues gives _error, since the lambda never runs, and with at least one option it throws. An eager argument would throw in both situations. Sharing only the comparison, HasName, keeps SelectedValue.Name inside the lambda and preserves both outcomes. Calling PropertyValueToValue from the indexer would be worse, because a miss returns a new placeholder that looks like a successful match.

Take options named "Sum" and "Mean" and a stored name of "Q". PropertyValueToValue finds nothing and returns new SDCFieldProperty("Q", "Q"), both now and afterwards. If that placeholder is selected and does not equal DefaultValue, the indexer returns _error in both versions. A stored "Mean" yields the existing "Mean" option in both, and the indexer then goes on to base[propertyName].

Now take an option with a null Name followed by "Sum", and a stored name of "Sum". The present lookup throws on the first option, although the indexer would accept a selection named "Sum" against the same list. With HasName, the first comparison is false, the second is true, and the "Sum" option is returned. A stored null against options that all have names still gives a placeholder built from null, because neither Equals nor == matches it.

SetSDCFieldProperty assigns exactly what GetSDCFieldProperty returns for the same name, yet it makes its own call to PropertyValueToValue. I let it go through GetSDCFieldProperty, so that the two public methods visibly resolve a name the same way. Their signatures stay unchanged, so code elsewhere that calls them should need no adjustment. HasName is static and private, and depends only on its two arguments. The opening comment should also say that the lookup and the error check share one comparison, since that is the property a future maintainer has to preserve.

Tests should pin down that a known name returns the very option object from SourceValues, and that an unknown name gives a placeholder and the error text. They should also cover a selection equal to the default that is missing from the options, which must still reach the base indexer. One test with a null-Name option placed before the wanted one covers the intended difference. Another, with a null selection and no options, should confirm that the error text is still returned rather than an exception.

@@ -2,9 +2,9 @@
  * Picks a named field property whose field stores only the Name string. Stored names are matched
  * to the offered SDCFieldProperty options, and an unknown name becomes a placeholder whose name
  * and second argument are both that name, so it can still be shown. The indexer returns the
- * supplied error text when the selection is neither the default nor among the options by Name. For
- * example, a field holding "Q" with no option named "Q" is shown as the placeholder and reports
- * the error.
+ * supplied error text when the selection is neither the default nor among the options by Name. The
+ * lookup and the error check share one comparison of Name. For example, a field holding "Q" with no
+ * option named "Q" is shown as the placeholder and reports the error.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.BusinessAnalyst.StatisticalDataCollection.Common;
@@ -39,7 +39,7 @@
         /// </summary>
         public void SetSDCFieldProperty(string methodName)
         {
-            SelectedValue = PropertyValueToValue(methodName);
+            SelectedValue = GetSDCFieldProperty(methodName);
         }
 
         public SDCFieldProperty GetSDCFieldProperty(string methodName)
@@ -51,16 +51,18 @@
         {
             get
             {
-                // A selection equal to the default is exempt from the membership check.
-                if (SelectedValue?.Equals(DefaultValue) != true)
-                {
-                    if (!SourceValues.Any(x => x.Name == SelectedValue.Name))
-                    {
-                        return _error;
-                    }
-                }
-                return base[propertyName];
+                return IsDefaultOrOffered() ? base[propertyName] : _error;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection equals the default or shares its Name with an option.
+        /// </summary>
+        private bool IsDefaultOrOffered()
+        {
+            // A selection equal to the default is exempt from the membership check.
+            return SelectedValue?.Equals(DefaultValue) == true
+                || SourceValues.Any(option => HasName(option, SelectedValue.Name));
         }
 
         protected override string ValueToPropertyValue(SDCFieldProperty sDCFieldProperty)
@@ -71,10 +73,18 @@
 
         protected override SDCFieldProperty PropertyValueToValue(string methodName)
         {
-            // Names are matched with ordinal string equality. Each miss creates a new placeholder
-            // object.
-            return SourceValues.FirstOrDefault(method => method.Name.Equals(methodName))
+            // Each miss creates a new placeholder object.
+            return SourceValues.FirstOrDefault(option => HasName(option, methodName))
                 ?? new SDCFieldProperty(methodName, methodName);
+        }
+
+        /// <summary>
+        /// The one rule for matching an option by name: ordinal string equality, where a null Name
+        /// equals only null.
+        /// </summary>
+        private static bool HasName(SDCFieldProperty option, string name)
+        {
+            return option.Name == name;
         }
 
     }
